ExternalSwingConfirmationPolicyV1 can only confirm the swing that sits exactly strength candles before the end of a series. Anyone who loads a finished history gets at most one swing, and the earlier listed swings are silently passed over unless the series is fed in again one candle at a time. Please add a ConfirmAll(candles, strength) method that returns every listed swing already confirmed within the series, in series order, each stamped with the time at which it would have been confirmed live. It should stay cheap on long histories. TryConfirmLatest must keep its current results and exceptions.

The policy takes a list of external swings and answers one question: is the candle that has exactly strength candles after it in that list? TryConfirmLatest computes a single position, candles.Count - strength - 1, returns null if that is negative, and looks up that one candle. This suits a live feed, where the series grows by one closed candle and the method is asked again each time. It does not suit a series that arrives complete, because every listed swing before that position is never looked at.

A concrete case shows the gap. Take ten candles, indexes 0 to 9, strength 3, and external swings listed for candles 2 and 6. The position works out as 6, so the result is the swing at candle 6. The swing at candle 2 has had plenty of candles after it, yet nothing in the result hints that it exists. To get it, a caller has to pass the first six candles, for which the position is 6 - 3 - 1 = 2, and then repeat that for every other prefix it cares about. That leaves the caller rebuilding an index rule that belongs to this class.

So I want a second entry point, ConfirmAll, which visits every index from 0 up to the same last position and collects the hits. For the example it returns two confirmations, candle 2 first and candle 6 second. The lookup and the building of the swing should not exist twice, so I move them into a private ConfirmAt that takes the pivot index. TryConfirmLatest keeps its own position and its own null result for short series, then hands over to ConfirmAt.

The part that needs the most care is the confirmation time. At present the swing gets ConfirmedAtUtc from candles[^1], the last candle of the series. That is right only because the pivot is always strength places before the end. Reused unchanged in a scan, it would stamp the swing at candle 2 with the close of candle 9, four candles later than a live run would have confirmed it. Anything that orders events by that time would then see the wrong sequence.

The rule that holds in both cases is candles[pivotIndex + strength]. For the latest pivot, pivotIndex is Count - strength - 1, so the sum is Count - 1, which is the same last candle as before. In the example the swing at candle 6 still takes the close of candle 9, and the swing at candle 2 takes the close of candle 5. The latter is what TryConfirmLatest gives for the six-candle prefix, and that match is what I want ConfirmAll to promise.

The other matter is cost. Each lookup goes through Key, which formats the tick count and joins it to the timeframe with a bar, so it allocates strings just to ask a question. For one lookup per call nobody would care. For a scan it means throwaway strings for every candle in the history, and most candles are probably not in the list at all. I change the key to a tuple of the timeframe and the UTC ticks, which needs no formatting and no allocation of its own.

That must not alter which candles match. The dictionary compares its string keys with StringComparer.Ordinal today, and the default equality for a string inside a value tuple is ordinal as well, so timeframes that differ in case remain different. The ticks are still taken from UtcDateTime, so the same instant written with another offset still finds its entry. The constructor goes on filling the dictionary through Key, and a later record for the same candle still overrides an earlier one.

I considered having TryConfirmLatest return earlier swings when the newest position misses, but that would change what existing callers receive. The detector calls it with its series and its ZigZagStrength setting and expects at most one result. I also leave the policy interface alone: it declares TryConfirmLatest, and adding a member there would oblige any other implementation to supply a scan. ConfirmAll therefore lives on the concrete class, and whoever wants it has to hold that type. If a replay path later needs it through the interface, that can be decided then.

Calling TryConfirmLatest on growing prefixes from inside ConfirmAll would also give correct stamps, but it would need a slice or a wrapper for every step only to arrive back at an index that the loop already has. Passing the index directly is simpler, and it makes the relation between pivot and confirming candle explicit.

The edges follow from the same bound. With three candles and strength 3 the last position is -1, so TryConfirmLatest returns null as before and ConfirmAll returns an empty list. With four candles only index 0 is visited. A null series or a strength below 1 is rejected in ConfirmAll with the same exception types that the existing method uses. The header comment describes the stamp as the last candle's close time, which would no longer hold for every swing, so its wording has to change too.

A test should pin the ten-candle case: two results in order, pivots at 2 and 6, confirmed at the closes of candles 5 and 9. A stronger one walks all prefixes through TryConfirmLatest, gathers the non-null answers, and checks that ConfirmAll on the full series yields the same swings, indexes and times. I would add a swing listed with a non-zero offset to guard the new key, and one on candle 7 of ten to show that a pivot with only two candles after it stays unconfirmed.

@@ -1,8 +1,9 @@
 /*
  * Confirms swings from a list of external swings rather than from price shape. The list is indexed
- * by timeframe and pivot open time, and TryConfirmLatest looks up only the candle that has exactly
- * strength candles after it. A hit becomes a swing priced at that candle's high or low, stamped
- * with the last candle's close time and given an id. It is returned together with the pivot's
+ * by timeframe and pivot open time. TryConfirmLatest looks up only the candle that has exactly
+ * strength candles after it, while ConfirmAll looks up every candle that has at least that many.
+ * A hit becomes a swing priced at that candle's high or low, stamped with the close time of the
+ * candle strength places after it and given an id. It is returned together with the pivot's
  * index.
  */
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Domain;
@@ -14,15 +15,14 @@
 public sealed class ExternalSwingConfirmationPolicyV1
     : IZigZagConfirmationPolicyV1
 {
-    private readonly Dictionary<string, Contracts.V1.LiquidityPivotTypeV1> _swings;
+    private readonly Dictionary<(string, long), Contracts.V1.LiquidityPivotTypeV1> _swings;
 
     public ExternalSwingConfirmationPolicyV1(
         IReadOnlyList<ExternalSwingV1> swings)
     {
         ArgumentNullException.ThrowIfNull(swings);
 
-        _swings = new Dictionary<string, Contracts.V1.LiquidityPivotTypeV1>(
-            StringComparer.Ordinal);
+        _swings = new Dictionary<(string, long), Contracts.V1.LiquidityPivotTypeV1>();
 
         // A later record for the same candle overrides an earlier one.
         foreach (var item in swings)
@@ -48,6 +48,46 @@
         if (pivotIndex < 0)
             return null;
 
+        return ConfirmAt(candles, pivotIndex, strength);
+    }
+
+    /// <summary>
+    /// Confirms every listed swing that already has strength candles after it, in series order.
+    /// Each result matches what TryConfirmLatest gives for the series cut off right after the
+    /// confirming candle, so a loaded history needs only one pass.
+    /// </summary>
+    public IReadOnlyList<ZigZagConfirmationV1> ConfirmAll(
+        IReadOnlyList<ClosedCandleV1> candles,
+        int strength)
+    {
+        ArgumentNullException.ThrowIfNull(candles);
+
+        if (strength < 1)
+            throw new ArgumentOutOfRangeException(nameof(strength));
+
+        var confirmations = new List<ZigZagConfirmationV1>();
+
+        // With 10 candles and strength 3 this visits indexes 0 to 6. Fewer than strength + 1
+        // candles leave the list empty.
+        var lastPivotIndex = candles.Count - strength - 1;
+        for (var pivotIndex = 0; pivotIndex <= lastPivotIndex; pivotIndex++)
+        {
+            var confirmation = ConfirmAt(candles, pivotIndex, strength);
+            if (confirmation is not null)
+                confirmations.Add(confirmation);
+        }
+
+        return confirmations;
+    }
+
+    /// <summary>
+    /// Looks up one candle. The caller makes sure that strength candles follow pivotIndex.
+    /// </summary>
+    private ZigZagConfirmationV1? ConfirmAt(
+        IReadOnlyList<ClosedCandleV1> candles,
+        int pivotIndex,
+        int strength)
+    {
         var pivot = candles[pivotIndex];
         if (!_swings.TryGetValue(
             Key(pivot.Key.Timeframe, pivot.Key.OpenTimeUtc),
@@ -82,7 +122,7 @@
             Timeframe = pivot.Key.Timeframe,
             PivotType = type,
             PivotTimeUtc = pivot.Key.OpenTimeUtc,
-            ConfirmedAtUtc = candles[^1].CloseTimeUtc,
+            ConfirmedAtUtc = candles[pivotIndex + strength].CloseTimeUtc,
             Price = price,
             PivotCandle = pivot.Key
         };
@@ -93,11 +133,8 @@
     /// <summary>
     /// Keys use the UTC tick count, so the same instant given with different offsets still matches.
     /// </summary>
-    private static string Key(
+    private static (string, long) Key(
         string timeframe,
         DateTimeOffset openTimeUtc) =>
-        timeframe
-        + "|"
-        + openTimeUtc.UtcDateTime.Ticks.ToString(
-            System.Globalization.CultureInfo.InvariantCulture);
+        (timeframe, openTimeUtc.UtcDateTime.Ticks);
 }
